Command registration is one flat run of calls in which related keys are scattered. The wine keys sit in several distant spots, AnimateLiveCommand is far from the other animation keys, and comments have to warn readers about it. That makes it easy to overlook a key or confuse NewWines with NewWine. Please restructure registration so that the wine, animation and Live account keys can each be read and extended as a family in one place. Every key must keep its command class and its third argument, and the application's existing call must work unchanged. Registration order may shift for the wine and animation keys.

Register is a straight sequence of calls on the command manager, each pairing a string key with a new command object and passing true. The sequence itself works. The trouble is that its order carries no meaning, so a reader who wants everything about wines or about the animations has to scan the whole method. The present comments concede this: one says that the animation keys are not grouped together and that AnimateLiveCommand is registered further down, and another warns that NewWines and NewWine further down differ by one letter.

Three families stand out. The wine keys are OpenWinesEx, NewWines, NewWine, WineTemplate and ShowGlobalWineStock, and they are spread from near the start of the method to near its end. The animation keys are the home, search, my cellar and help center ones plus AnimateLiveCommand; NewWines even sits between the first two. The Live account keys are already adjacent, but they directly follow AnimateLiveCommand, which makes that one look like part of the account group although it is an animation.

I want each family in its own private static method that takes the same two parameters as Register, with Register calling the three of them. That keeps Register as the only entry point, and the signature stays as it is. The application calls it as CommandFactory.Register(this, m_commands), and that call compiles and means the same afterwards. No caller has to know that the families exist.

I could simply reorder the calls inside Register and put a heading comment above each family. That is smaller, but nothing then marks where a family ends, and the next key is as likely as before to land at the bottom. A table of keys and factories is the other direction. It would need a delegate per command and would touch every registration, while the keys that belong to no clear family gain nothing from it. Named methods give a clear home for a new wine or animation key and keep the plain call style already used here.

Order needs care, because grouping changes it. Take AnimateLiveCommand: today its object is constructed and registered right after ScriptCommand; afterwards that happens right after AnimateHelpCenterCommand and before ShowRackCommand. NewWine today comes after MyCellarProperty; afterwards it comes directly after NewWines, ahead of ONLINE_HELP. In both cases the key, the class and the true argument are identical. The Live account step stays where those three keys are now, after ScriptCommand and before RefreshWindowCommand, so their position relative to those neighbours holds.

Inside each family I keep the relative order the keys have today. OpenWinesEx still precedes NewWines, which precedes NewWine, WineTemplate and ShowGlobalWineStock, and the animation keys still run from home to live. The thirteen keys involved are all different strings, so none of them can displace another whichever way the manager treats a repeated key. A manager that looks commands up by key probably does not care about sequence, but it still has to be checked that nothing enumerates the commands in registration order and that none of the moved command constructors depends on an earlier one having run.

The comments have to move with the code or they become false. The remark that the animation keys are not grouped loses its subject and goes away. The NewWines remark stays useful, since the one-letter difference is still a trap, but it must no longer say that NewWine is further down, because the two now stand next to each other. The remark about the singular ShowGlobalWineStock key and its plural class travels with that registration, and so does the one about the Live account keys whose classes carry other names. I leave the remaining registrations in Register: they are mostly single windows or actions, and forcing them into families would only invent categories.

The main risk is mechanical: a key dropped in the move, registered twice, or bound to the neighbouring class. NewWines and NewWine are the likeliest pair to be swapped, since NewWinesCommand and NewWineCommand differ by the same single letter. The compiler would not notice any of these slips, because every command object probably goes through the same parameter type.

A test should therefore pin the mapping rather than the sequence. After one call to Register, each of the thirteen keys should resolve to the class it has today: NewWine to NewWineCommand, NewWines to NewWinesCommand, OpenWinesEx to ShowWinesListCommand, LiveDisconnectCommand to DisconnectLiveCommand, AnimateLiveCommand to AnimateLiveCommand. It should also confirm that each is registered exactly once. I would not assert the order, because the regrouping deliberately leaves that free for the wine and animation keys.

@@ -14,7 +14,7 @@
             // The key is plural while the class name is singular: "EnsureHasLegends" is bound to
             // EnsureHasLegendCommand.
             commandManager.Register("EnsureHasLegends", new EnsureHasLegendCommand(application), true);
-            commandManager.Register("OpenWinesEx", new ShowWinesListCommand(application), true);
+            RegisterWineCommands(application, commandManager);
             // Several keys differ from their class names, for example "ONLINE_HELP" for
             // OnlineSupportCommand and "OpenCommand" for MibeToCommand. Look up the key, not
             // the class name.
@@ -34,16 +34,7 @@
             // command.
             commandManager.Register("CloseCommand", new CloseCellarCommand(application), true);
             commandManager.Register("AboutCommand", new AboutCommand(application), true);
-            // The animation keys are not grouped together. AnimateHome, AnimateSearch,
-            // AnimateMyCellar and AnimateHelpCenter are registered here, and AnimateLiveCommand is
-            // registered further down.
-            commandManager.Register("AnimateHomeCommand", new AnimateHomeCommand(application), true);
-            // "NewWines" and "NewWine" further down differ by one letter and are bound to
-            // different classes, NewWinesCommand and NewWineCommand.
-            commandManager.Register("NewWines", new NewWinesCommand(application), true);
-            commandManager.Register("AnimateSearchCommand", new AnimateSearchCommand(application), true);
-            commandManager.Register("AnimateMyCellarCommand", new AnimateMyCellarCommand(application), true);
-            commandManager.Register("AnimateHelpCenterCommand", new AnimateHelpCenterCommand(application), true);
+            RegisterAnimationCommands(application, commandManager);
             commandManager.Register("ShowRackCommand", new ShowRackCommand(application), true);
             commandManager.Register("CreateShortcutCommand", new CreateShortcutCommand(application), true);
             commandManager.Register("NewCellarCommand", new NewCellarCommand(application), true);
@@ -52,20 +43,12 @@
             commandManager.Register("BackupCommand", new CreateBackupCommand(application), true);                        
             commandManager.Register("ShowRackBuilder", new ShowRackBuilderCommand(application), true);
             commandManager.Register("MyCellarProperty", new MyCellarPropertyCommand(application), true);
-            commandManager.Register("NewWine", new NewWineCommand(application), true);
             // The key "ListCommand" is bound to ShowListCommand, and "TableCommand" below is bound
             // to ShowTableCommand.
             commandManager.Register("ListCommand", new ShowListCommand(application),true);
             commandManager.Register("FoodCommand", new FoodCommand(application), true);
-            commandManager.Register("WineTemplate", new WineTemplateCommand(application), true);
             commandManager.Register("ScriptCommand", new ScriptCommand(application),true);
-            commandManager.Register("AnimateLiveCommand", new AnimateLiveCommand(application), true);
-            // The three Live account keys are bound to classes with other names:
-            // "LiveLoggonCommand" to ShowLiveLoggonCommand, "LiveDisconnectCommand" to
-            // DisconnectLiveCommand and "AddRemoveLiveServiceCommand" to ShowLiveServicesCommand.
-            commandManager.Register("LiveLoggonCommand", new ShowLiveLoggonCommand(application), true);
-            commandManager.Register("LiveDisconnectCommand", new DisconnectLiveCommand(application), true);
-            commandManager.Register("AddRemoveLiveServiceCommand", new ShowLiveServicesCommand(application), true);
+            RegisterLiveAccountCommands(application, commandManager);
             commandManager.Register("RefreshWindowCommand", new RefreshWindowCommand(application), true);
             commandManager.Register("ShowTrackersCommand", new ShowTrackersCommand(application), true);
             // "UpdateCenterCommand" is bound to ShowUpdateCenterCommand.
@@ -74,10 +57,45 @@
             commandManager.Register("TableCommand", new ShowTableCommand(application), true);
             commandManager.Register("RefreshScriptsCommand", new RefreshScriptsCommand(application), true);
             commandManager.Register("GWSWizard", new GWSWizardCommand(application), true);
+            commandManager.Register("ShowNotes", new ShowNotesCommand(application), true);
+        }
+
+        /// <summary>
+        /// Registers every key that deals with wines. Add new wine keys here.
+        /// </summary>
+        private static void RegisterWineCommands(IApplication application, CommandManager commandManager) {
+            commandManager.Register("OpenWinesEx", new ShowWinesListCommand(application), true);
+            // "NewWines" and "NewWine" differ by one letter and are bound to different classes,
+            // NewWinesCommand and NewWineCommand.
+            commandManager.Register("NewWines", new NewWinesCommand(application), true);
+            commandManager.Register("NewWine", new NewWineCommand(application), true);
+            commandManager.Register("WineTemplate", new WineTemplateCommand(application), true);
             // The key is singular while the class name is plural: "ShowGlobalWineStock" is bound
             // to ShowGlobalWineStocksCommand.
             commandManager.Register("ShowGlobalWineStock", new ShowGlobalWineStocksCommand(application), true);
-            commandManager.Register("ShowNotes", new ShowNotesCommand(application), true);
+        }
+
+        /// <summary>
+        /// Registers every animation key. Add new animation keys here.
+        /// </summary>
+        private static void RegisterAnimationCommands(IApplication application, CommandManager commandManager) {
+            commandManager.Register("AnimateHomeCommand", new AnimateHomeCommand(application), true);
+            commandManager.Register("AnimateSearchCommand", new AnimateSearchCommand(application), true);
+            commandManager.Register("AnimateMyCellarCommand", new AnimateMyCellarCommand(application), true);
+            commandManager.Register("AnimateHelpCenterCommand", new AnimateHelpCenterCommand(application), true);
+            commandManager.Register("AnimateLiveCommand", new AnimateLiveCommand(application), true);
+        }
+
+        /// <summary>
+        /// Registers the Live account keys. AnimateLiveCommand belongs to the animation keys.
+        /// </summary>
+        private static void RegisterLiveAccountCommands(IApplication application, CommandManager commandManager) {
+            // The three Live account keys are bound to classes with other names:
+            // "LiveLoggonCommand" to ShowLiveLoggonCommand, "LiveDisconnectCommand" to
+            // DisconnectLiveCommand and "AddRemoveLiveServiceCommand" to ShowLiveServicesCommand.
+            commandManager.Register("LiveLoggonCommand", new ShowLiveLoggonCommand(application), true);
+            commandManager.Register("LiveDisconnectCommand", new DisconnectLiveCommand(application), true);
+            commandManager.Register("AddRemoveLiveServiceCommand", new ShowLiveServicesCommand(application), true);
             
         }
     }
